The Enter handling on the three name boxes of NaturalNameControls drifts out of step. Calling InitEvents while the handlers are already in place hooks them a second time, so one FreeEvents no longer releases the boxes. Calling Init again with other boxes leaves the old ones hooked, and entering the old last-name box sends focus to the new one. The first-name handler does nothing useful, unlike the last-name one. Each box should be hooked at most once, FreeEvents should always release fully and do nothing when nothing is hooked, re-initialising should let go of the previous boxes, and entering the first-name box should focus it.

I start from what InitEvents and FreeEvents promise. InitEvents adds three Enter handlers with += and keeps no record of having done so; its own comment admits that each call adds the handlers again and asks callers to pair it with FreeEvents. FreeEvents removes one copy of each with -=. Init itself ends by calling InitEvents, so the set is already hooked when Init returns. A caller that takes the name InitEvents at face value and calls it after Init has therefore broken the pairing without doing anything that looks wrong.

Counting the handlers on the last-name box makes this concrete. After Init there is one, after a further InitEvents there are two, and after FreeEvents there is still one. The boxes can be shared with another set of controls, which the comment in Init mentions, so a leftover handler keeps running while the other set is supposed to own the box. With the new lines the same sequence gives one, one and zero.

The second fault is in Init. It overwrites the three box fields straight away and then hooks whatever the fields now hold. If it runs a second time, nothing ever removes the handlers from the earlier boxes, and FreeEvents can no longer reach them, because it works through the fields. This one has an effect a user can see: txtLastName_Enter calls Focus on the txtLastName field, not on the box that raised the event. Suppose the first Init receives box A as the last name and the second receives box B. Entering A today runs a handler that calls Focus on B, so the cursor is pushed away from A. Under the new lines A has no handler left from this object, and entering it leaves B alone.

I solve both with one private flag, eventsAttached, that says whether the handlers sit on the current boxes. InitEvents attaches only when it is false and then sets it; FreeEvents detaches only when it is true and then clears it. Init calls FreeEvents before it touches the fields, while they still point at the previous boxes. On a first Init the flag is false, so that call does nothing, and the InitEvents call at the end always finds the flag clear and hooks the new boxes as it does now.

A version without a flag is possible: InitEvents could remove each handler before adding it, since -= on an absent handler is harmless. I prefer the flag because removing and re-adding moves our handler behind any others subscribed to the same Enter event, and because Init would then need its own test for whether earlier boxes exist. The flag answers that question in one place. Asking callers to count their calls, as the comment does today, is what leaves the gap open.

Existing use stays sound. NameControls builds a NaturalNameControls over its boxes and calls FreeEvents and InitEvents on it, and TypedSimpleNamePicker calls the same two methods. A balanced sequence gives the same handler counts as before, and an extra InitEvents simply stops piling up. One difference is visible at the edge: FreeEvents on an object that has never seen Init fails today on a null box and now returns quietly. InitEvents in that state still fails, because there is nothing to hook. The constructor comment says every field is null, which a bool field makes untrue, so its wording has to follow.

The first-name handler belongs to the same repair. It calls FindForm, which only returns the containing form, and the result is thrown away, so the handler has no effect. The last-name handler next to it calls Focus on its own box, and FindForm looks like a slip for that. I make it call Focus. That also makes the stale-box release matter for first names, since a leftover handler there would now redirect focus too.

A test should pin the sequence Init, InitEvents, FreeEvents and check that raising Enter afterwards reaches no handler of this object. A second should call Init twice with different boxes on a shown form, enter the old last-name box and check that the new one does not take focus. A third should call FreeEvents twice and then InitEvents, and expect exactly one handler per box.

@@ -176,8 +176,12 @@
 		private System.EventHandler txtFirstName_Enter_handler;
 		private System.EventHandler txtMiddleName_Enter_handler;
 
-		/// <summary>
-		/// Leaves every field null. Init must be called before any other member.
+		// True while the Enter handlers are attached to the boxes the fields hold now.
+		private bool eventsAttached = false;
+
+		/// <summary>
+		/// Leaves the boxes and their handlers null, with nothing attached. Init must be called
+		/// before any other member.
 		/// </summary>
 		public NaturalNameControls()
 		{
@@ -211,6 +215,10 @@
 						  System.Windows.Forms.TextBox txtMiddleName,
 						  System.Windows.Forms.TextBox txtLastName )
 		{
+			// On a repeated Init the previous boxes must be released while the fields still point at
+			// them. On the first one nothing is attached and this does nothing.
+			this.FreeEvents();
+
 			this.txtMiddleName = txtMiddleName;
 			this.txtLastName = txtLastName;
 			this.txtFirstName = txtFirstName;
@@ -221,7 +229,8 @@
 			this.txtMiddleName_Enter_handler = new System.EventHandler( this.txtMiddleName_Enter );
 
 			// Handlers are attached at once. Callers that share the boxes with another set call
-			// FreeEvents right after.
+			// FreeEvents right after. Nothing is attached at this point, so the call always hooks
+			// the new boxes.
 			this.InitEvents();
 		}
 
@@ -244,10 +253,15 @@
 		/// </summary>
 		public void InitEvents()
 		{
-			// Each call adds the handlers again, so pair every call with FreeEvents.
-			txtLastName.Enter += txtLastName_Enter_handler;
-			txtFirstName.Enter += txtFirstName_Enter_handler;
-			txtMiddleName.Enter += txtMiddleName_Enter_handler;
+			// Init has already attached the handlers, so a caller may ask for them again. A second
+			// copy would survive the next FreeEvents, so only the first call attaches.
+			if( !this.eventsAttached )
+			{
+				txtLastName.Enter += txtLastName_Enter_handler;
+				txtFirstName.Enter += txtFirstName_Enter_handler;
+				txtMiddleName.Enter += txtMiddleName_Enter_handler;
+				this.eventsAttached = true;
+			}
 		}
 
 
@@ -256,9 +270,14 @@
 		/// </summary>
 		public void FreeEvents()
 		{
-			txtLastName.Enter -= txtLastName_Enter_handler;
-			txtFirstName.Enter -= txtFirstName_Enter_handler;
-			txtMiddleName.Enter -= txtMiddleName_Enter_handler;
+			// Does nothing when the handlers are not attached, including before the first Init.
+			if( this.eventsAttached )
+			{
+				txtLastName.Enter -= txtLastName_Enter_handler;
+				txtFirstName.Enter -= txtFirstName_Enter_handler;
+				txtMiddleName.Enter -= txtMiddleName_Enter_handler;
+				this.eventsAttached = false;
+			}
 		}
 
 
@@ -334,6 +353,8 @@
 		}
 		#region Events
 
+		// Each handler focuses the box its field holds now, not the sender, so it must never stay
+		// attached to a box from an earlier Init.
 		private void txtLastName_Enter(object sender, System.EventArgs e)
 		{
 			txtLastName.Focus();
@@ -341,7 +362,7 @@
 
 		private void txtFirstName_Enter(object sender, System.EventArgs e)
 		{
-			txtFirstName.FindForm();
+			txtFirstName.Focus();
 		}
 
 		private void txtMiddleName_Enter(object sender, System.EventArgs e)
